After a wave is fully cleared, the next wave only begins once the whole `timeInBetweenWaves` cooldown has run out. That is 30 seconds by default, and players who are ready just stand around. In the lobby they already start the game by standing at the spawner and pressing interact.

During the cooldown, the same gesture should start the next wave straight away. This should be on by default and possible to switch off per spawner in the inspector. While skipping is possible, the HUD should say so and the scene view should mark the start box.

Today the round has two waiting phases that players experience very differently. In the lobby, `Update` calls `DetectPlayers` every frame and loops over `playerInfos`. The first player in the box with `InteractButton` set starts wave one immediately. Between waves there is no such control. When `enemiesToSpawn` reaches zero and `enemyCount` reaches zero, the code counts `timeInBetweenWavesTimer` down by `Time.deltaTime` until it hits zero or below. Only then does it bump `waveNumber`, size the next wave and reset the timer.

With the serialized default of 30 seconds, every wave is followed by half a minute of nothing, whatever the players want. The gap is easy to fill because the lobby already teaches the gesture: stand in the yellow box above the spawner and press interact.

The wanted behaviour is a skip. While the game is started, not over, and the last wave is fully counted down, a player in the same box pressing interact should end the cooldown. I want it to be a serialized toggle, `allowCooldownSkip`, defaulting to true, so a scene that wants the enforced pause can keep it. Because the field has an initializer, spawners in existing scenes probably pick up true the first time the script is reloaded. That matches the intent of making skipping the normal behaviour.

Detecting the press needs the lobby's detection twice, once in the lobby branch and once in the cooldown branch. Rather than copy the foreach, I pull it into a private helper, `IsInteractPressedInStartBox`. It calls `DetectPlayers` and returns true on the first player whose `InteractButton` is set. The lobby branch then becomes a single `if` on that helper, with the same body it had inside the loop: the button sound, hiding the canvas, setting `startGame`, and starting wave one with ten enemies.

The old `break` existed only so that one press could not start several waves. Returning early from the helper gives the same guarantee, since the body runs at most once per frame. So the lobby behaves exactly as before, and the comment about the break moves onto the helper, where the early return now carries that meaning.

For the skip I deliberately do not duplicate the wave-start block. It holds the wave-size formula, the `waveNumber % 3` burst growth and the spawn-time shrink from wave 10. A second copy would drift. Instead the cooldown branch gains an `else if` between the existing `if (timeInBetweenWavesTimer <= 0f)` and the plain decrement. When skipping is allowed and the helper reports a press, it plays `BUTTON_PRESS`, as the lobby does, and sets the timer to `0f`. On the next frame the unchanged `<= 0f` branch starts the wave and resets the timer to `timeInBetweenWaves`.

The cost is one extra frame of delay, which nobody will notice. In exchange, all wave setup stays in one place. The order of the `else if` also matters. The skip is only checked while the timer is still positive, so once it has expired naturally the press is irrelevant and the detection scan is not run.

To take an example, let the cooldown start at 30 with the timer reset to 30 after wave 2 clears. Under the present lines, a player pressing interact at 25.0 seconds left does nothing. The timer keeps falling, and wave 3 starts roughly 30 seconds after the clear with 10 + 2 * 3 = 16 enemies. Under the new lines, that press sets the timer to 0. The next frame increments `waveNumber` to 3, sets `enemiesToSpawn` and `enemyCount` to 16, raises `enemiesToSpawnSimultaneously` by one because 3 % 3 == 0, and puts the timer back to 30. With `allowCooldownSkip` unchecked, the same press falls through to the decrement, exactly as today.

Other code needs to know the phase too. `IsInWave` already describes the wave itself, and the background music controller relies on it, so I leave it alone. I add a matching public read-only `IsBetweenWaves`: `enemiesToSpawn == 0 && enemyCount == 0 && !IsGameOver && startGame`. Inside a started, unfinished game it is exactly the negation of `IsInWave`. It stays false in the lobby and after game over, which is what the gizmo and HUD need. It is additive, so `IsInWave`, `IsGameOver` and `ResetStats` keep their present meaning for the pause and restart controllers.

There is one more state to consider. On a frame where lives have just reached zero, `GameOver` is not yet set, and `IsBetweenWaves` could briefly be true there. Nothing acts on the property in `Update` itself, though. The `Update` skip sits inside the `lives > 0` branch, so a dying game cannot be skipped into a new wave.

The visual side follows the same condition. `OnDrawGizmos` draws the yellow start box only while `!startGame`. Since the box is now interactive during cooldowns as well, the condition becomes `!startGame || (allowCooldownSkip && IsBetweenWaves)`.

`OnGUI` shows the wave HUD only while not game over. There I add a second label when skipping is possible. Its text tells the player to press interact at the spawner to start the next wave. It reuses the same style, so the colour, font and centring match. I place it at y = `style.fontSize` with height `style.fontSize`, not directly under the 2% strip. The font is larger than the strip: at 1080 pixels the strip is 21 pixels tall but the font is 36. A hint at y = 21 would overlap the HUD text, while one at y = 36 sits just below it. The existing HUD string, with its out-of-order placeholders, stays character for character.

Several comments become false and need mending. The class header says a new wave starts only after the cooldown has run, and it needs the skip clause. The `playerInfos` summary says the dictionary is rebuilt each lobby frame, but it is now also rebuilt on cooldown frames while skipping is allowed. The cooldown comment in `Update` needs to mention the early exit.

The canvas is left alone. The lobby branch still re-enables it, and it stays hidden during play as before. Showing a lobby canvas mid-game would be a different change.

For edge cases, `InputController.InteractButton` probably reports a press rather than a held state, but that still has to be checked. If it is a held state, a player who keeps interact down as the last enemy dies skips immediately. That is harmless, and it matches the lobby, which has the same property. Multiple players in the box pressing together still produce one skip, because the helper returns on the first one. After `ResetStats`, `startGame` is false, so `IsBetweenWaves` is false and the lobby path takes over unchanged.

Tests should pin down several things. In the lobby, a press still starts wave one with ten enemies and zero cooldown wait. During a cooldown with skipping on, a press sets the timer to zero and the following frame starts the correctly sized wave. With skipping off, the timer only counts down. No skip can happen while `IsInWave` is true or after game over. `IsBetweenWaves` is false in the lobby, true right after a wave is cleared, and false again once the next wave is sized.

@@ -4,8 +4,9 @@
  * for players. The first such player to press interact starts wave one. During play, Update places
  * enemies at random lanes on a timer. Each enemy gets delegates back to UpdateEnemyCount and
  * UpdateLifeCount so it can report back. A new wave starts only after the last one is fully
- * counted down and the cooldown has run. At zero lives the game ends, and ResetStats returns
- * everything to the lobby state.
+ * counted down and the cooldown has run, unless a player standing in the start box presses
+ * interact to skip what is left of the cooldown. At zero lives the game ends, and ResetStats
+ * returns everything to the lobby state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,19 @@
     /// </summary>
     public bool IsInWave => ((enemiesToSpawn != 0 || enemyCount != 0) && !IsGameOver && startGame);
 
+    /// <summary>
+    /// True in a started, unfinished game once the last wave is fully spawned and counted down,
+    /// that is while the cooldown before the next wave runs.
+    /// </summary>
+    public bool IsBetweenWaves => (enemiesToSpawn == 0 && enemyCount == 0 && !IsGameOver && startGame);
+
+    /// <summary>
+    /// When set, a player in the start box can press interact during the cooldown to begin the
+    /// next wave at once instead of waiting out timeInBetweenWaves.
+    /// </summary>
+    [SerializeField]
+    private bool allowCooldownSkip = true;
+
     [SpaceAttribute]
     [SerializeField]
     private AudioSource audioSource;
@@ -85,8 +99,8 @@
     private Canvas canvas;
 
     /// <summary>
-    /// Players inside the start box, keyed by collider. It is rebuilt from scratch each lobby frame
-    /// by DetectPlayers.
+    /// Players inside the start box, keyed by collider. It is rebuilt from scratch by DetectPlayers
+    /// on each lobby frame, and on each cooldown frame while skipping is allowed.
     /// </summary>
     Dictionary<Collider, InputController> playerInfos = new Dictionary<Collider, InputController>();
 
@@ -187,7 +201,8 @@
                 else
                 {
                     // Waits until every enemy of the wave has reported back, then counts down the
-                    // cooldown before the next wave.
+                    // cooldown before the next wave. A player in the start box can cut the
+                    // cooldown short by pressing interact.
                     if(enemyCount == 0)
                     {
                         if(timeInBetweenWavesTimer <= 0f)
@@ -213,6 +228,13 @@
 
                             timeInBetweenWavesTimer = timeInBetweenWaves;
                         }
+                        else if (allowCooldownSkip && IsInteractPressedInStartBox())
+                        {
+                            // Zeroing the timer lets the branch above start the next wave on the
+                            // following frame, so wave setup stays in one place.
+                            nativeAudioController.PlayAudioClip(AudioClipTypes.BUTTON_PRESS);
+                            timeInBetweenWavesTimer = 0f;
+                        }
                         else
                             timeInBetweenWavesTimer -= Time.deltaTime;
                     }
@@ -225,24 +247,17 @@
             if (!canvas.enabled)
                 canvas.enabled = true;
             
-            DetectPlayers();
-            // Only the first detected player pressing interact is acted on. The break keeps one
-            // press from starting several waves.
-            foreach (var click in playerInfos)
-            {
-                if (click.Value.InteractButton)
-                {
-                    nativeAudioController.PlayAudioClip(AudioClipTypes.BUTTON_PRESS);
-
-                    canvas.enabled = false;
-                    startGame = true;
-                    // Wave one starts at once with ten enemies and skips the cooldown, which
-                    // applies only between later waves.
-                    waveNumber++;
-                    enemiesToSpawn = 10;
-                    enemyCount = enemiesToSpawn;
-                    break;
-                }
+            if (IsInteractPressedInStartBox())
+            {
+                nativeAudioController.PlayAudioClip(AudioClipTypes.BUTTON_PRESS);
+
+                canvas.enabled = false;
+                startGame = true;
+                // Wave one starts at once with ten enemies and skips the cooldown, which
+                // applies only between later waves.
+                waveNumber++;
+                enemiesToSpawn = 10;
+                enemyCount = enemiesToSpawn;
             }
         }
     }
@@ -262,6 +277,22 @@
         if(enemyCount > 0)
             enemyCount--;
         nativeAudioController.PlayAudioClip(AudioClipTypes.ELF_DEATH);
+    }
+
+    /// <summary>
+    /// Scans the start box and reports whether any player in it is pressing interact. Only the
+    /// first such player is acted on; returning early keeps one press from acting more than once
+    /// in a frame.
+    /// </summary>
+    private bool IsInteractPressedInStartBox()
+    {
+        DetectPlayers();
+        foreach (var click in playerInfos)
+        {
+            if (click.Value.InteractButton)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -320,7 +351,8 @@
 
     void OnDrawGizmos()
     {
-        if (!startGame)
+        // The start box is live in the lobby and, when skipping is allowed, during each cooldown.
+        if (!startGame || (allowCooldownSkip && IsBetweenWaves))
         {
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireCube(transform.position + new Vector3(0, 0.25f, 0), new Vector3(1.2f, 0.5f, 1.2f));
@@ -348,6 +380,13 @@
                 // cooldown timer.
                 string text = string.Format("Wave: {0}  Enemies: {1}  Enemies Count: {3}  Wave Cooldown: {2:.0.}  Lives: {4}", waveNumber, enemiesToSpawn, timeInBetweenWavesTimer, enemyCount, lives);
                 GUI.Label(rect, text, style);
+                if (allowCooldownSkip && IsBetweenWaves)
+                {
+                    // One font height down, so the hint sits below the HUD text, which is taller
+                    // than its strip. Example: at 1080 px high it starts at y = 36.
+                    Rect skipRect = new Rect(0, style.fontSize, screenW, style.fontSize);
+                    GUI.Label(skipRect, "Press interact at the spawner to start the next wave now", style);
+                }
             }
             else
             {
